The rule for which text position radio button is checked is written out separately in several places in the bubble pin settings control: once for the initial state, once when settings are loaded, and again in each of the two click handlers. The click handlers are otherwise near copies of each other. Changing how a position is shown means finding and matching every copy, and a missed one leaves the buttons disagreeing. Please keep that rule, and the click behaviour, in one place each. What users see and when DisplaySettingsChanged is raised must stay exactly as they are.

The control shows a MarkerTextPositionOption as a pair of radio buttons, and the mapping from value to pair is spelled out four times. The constructor sets Bottom to true and Right to false as literals. ApplyDisplaySettings compares the stored TextPosition with Bottom and with Right. OnTextPositionBottomClick writes true and false, and OnTextPositionRightClick writes false and true. These are all the same statement: each button is checked exactly when the position is its own.

The two click handlers repeat more than the button states. Both return at once while event_display_settings_changed__enable is false, both set the pair, and both then compare the stored TextPosition with their own position before fetching the DisplaySettingsChanged delegate and checking it for null. The only thing that really differs is the position itself, yet it is expressed as two swapped literals and a constant in a condition. Someone adjusting one handler has to remember to make the mirrored adjustment in the other, and nothing in the code would catch a slip.

I want two small private methods. ApplyTextPosition takes a position and sets both buttons, using the comparison form that ApplyDisplaySettings already has, because that form works for any value while the literals only describe one case. OnTextPositionSelected takes a position and holds the click behaviour: the guard, the button update through ApplyTextPosition, and the comparison with the stored value. The two click handlers keep their names and signatures and just pass Bottom or Right.

I considered a single click handler that works out the position from sender. It would save one method, but it would tie the logic to widget identity and require changing the event subscriptions. Passing the position explicitly is easier to read. I also considered folding the event raising into the same step as setting the buttons, but loading settings and the initial setup must update the buttons without reporting a user edit, so the two concerns have to stay apart. ApplyTextPosition therefore neither looks at the notification flag nor raises anything.

Take a control whose stored position is Bottom, with notifications on, and click Right. Today the handler sets Bottom to false and Right to true, then finds that Bottom differs from Right and goes on to raise the event if anyone subscribes. With the shared code, text_position is Right, so the first comparison yields false and the second yields true, and the stored Bottom still differs from text_position, so the event is raised as before. Clicking Bottom instead gives true and false, and because the stored value equals text_position there is no event, which also matches today.

Loading is just as direct. A stored position of Right gives false and true both before and after. If the option ever held some value other than these two, ApplyDisplaySettings would leave both buttons unchecked today, and because I keep its two comparisons rather than treating anything that is not Bottom as Right, that outcome is preserved. The assignment order, Bottom first and then Right, is the same in every current copy, and I keep it, so any side effects of setting Checked occur in the same sequence.

The constructor should pass Bottom explicitly rather than read the position from the fresh settings object. Reading it would look tidier, but it would make the initial buttons depend on the default of BubblePinDisplaySettings, which I would have to check first, and this work is not meant to alter defaults. The comments on the two click handlers describe the old split, so their content moves to the shared methods.

Callers assign DisplaySettings, subscribe to DisplaySettingsChanged and call SaveDisplaySettingsFromUi, and none of that changes shape. A test should pin down the button pair after construction and after loading each position, then click each button with each stored position and expect an event only when the clicked position differs from the stored one. It is also worth checking that loading a different position raises no event, since that path now shares code with the clicks.

@@ -105,8 +105,7 @@
                     this.comboBoxTextFontStyle.Items.Add(font_style);
                 this.ApplyTextFontStyleChanged(this.bubble_pin_display_settings.TextFontStyle);
 
-                this.radioButtonTextPositionBottom.Checked = true;
-                this.radioButtonTextPositionRight.Checked = false;
+                this.ApplyTextPosition(MarkerTextPositionOption.Bottom);
             }
             this.event_display_settings_changed__enable = true;
 
@@ -151,8 +150,7 @@
             this.textBoxFontFamily.Text = this.bubble_pin_display_settings.TextFontFamily;
             this.textBoxFontSize.Text = this.bubble_pin_display_settings.TextFontSize.ToString();
             this.ApplyTextFontStyleChanged(this.bubble_pin_display_settings.TextFontStyle);
-            this.radioButtonTextPositionBottom.Checked = this.bubble_pin_display_settings.TextPosition == MarkerTextPositionOption.Bottom;
-            this.radioButtonTextPositionRight.Checked = this.bubble_pin_display_settings.TextPosition == MarkerTextPositionOption.Right;
+            this.ApplyTextPosition(this.bubble_pin_display_settings.TextPosition);
 
             this.colorPickerBorderColor.Color = CalvobexColor.ConvertToDrawingColor(this.bubble_pin_display_settings.BorderColor);
             this.colorPickerFillColor.Color = CalvobexColor.ConvertToDrawingColor(this.bubble_pin_display_settings.FillColor);
@@ -243,18 +241,25 @@
         }
 
         /// <summary>
-        /// Sets both radio buttons by hand so the pair stays mutually exclusive, then raises the
-        /// event only if the stored position is not already Bottom.
-        /// </summary>
-        private void OnTextPositionBottomClick(object sender, EventArgs e) {
+        /// Sets both radio buttons by hand so the pair stays mutually exclusive; raises no event.
+        /// </summary>
+        private void ApplyTextPosition(MarkerTextPositionOption text_position) {
+            this.radioButtonTextPositionBottom.Checked = text_position == MarkerTextPositionOption.Bottom;
+            this.radioButtonTextPositionRight.Checked = text_position == MarkerTextPositionOption.Right;
+        }
+
+        /// <summary>
+        /// Shared by both radio buttons; shows the clicked position, then raises the event only if
+        /// the stored position is a different one.
+        /// </summary>
+        private void OnTextPositionSelected(MarkerTextPositionOption text_position) {
             if (this.event_display_settings_changed__enable == false) {
                 return;
             }
 
-            this.radioButtonTextPositionBottom.Checked = true;
-            this.radioButtonTextPositionRight.Checked = false;
-
-            if (this.bubble_pin_display_settings.TextPosition != MarkerTextPositionOption.Bottom) {
+            this.ApplyTextPosition(text_position);
+
+            if (this.bubble_pin_display_settings.TextPosition != text_position) {
                 EventHandler event_handler = this.DisplaySettingsChanged;
                 if (event_handler == null) {
                     return;
@@ -264,26 +269,12 @@
             }
         }
 
-        /// <summary>
-        /// Mirror of the Bottom handler; it reports a change only when the stored position is not
-        /// already Right.
-        /// </summary>
+        private void OnTextPositionBottomClick(object sender, EventArgs e) {
+            this.OnTextPositionSelected(MarkerTextPositionOption.Bottom);
+        }
+
         private void OnTextPositionRightClick(object sender, EventArgs e) {
-            if (this.event_display_settings_changed__enable == false) {
-                return;
-            }
-
-            this.radioButtonTextPositionBottom.Checked = false;
-            this.radioButtonTextPositionRight.Checked = true;
-
-            if (this.bubble_pin_display_settings.TextPosition != MarkerTextPositionOption.Right) {
-                EventHandler event_handler = this.DisplaySettingsChanged;
-                if (event_handler == null) {
-                    return;
-                }
-
-                event_handler(this, new EventArgs());
-            }
+            this.OnTextPositionSelected(MarkerTextPositionOption.Right);
         }
 
         /// <summary>
